The repository panel only offers help on an item in two ways: clicking the item, or pressing F1 while the tree has focus. Nothing on screen tells a user that F1 exists, and right-clicking an item does nothing. The panel should get a right-click menu with a help entry for the selected item. The entry should show F1 as its shortcut so the key becomes discoverable, and it should be greyed out when nothing is selected. F1 and item clicks must keep working exactly as they do today.

Today the control does two things with user requests. `Init` subscribes to `RepoItemClicked` and forwards the clicked item's `Type` to `Context.Designer.HelpForType`. `RepositoryControl1_KeyDown`, wired in `InitializeComponent`, handles `Keys.F1`. It asks `repositoryControl1.SelectedRepoItem()` for the current item, returns if there is none, and otherwise makes the same help call. Both paths rest on the plugin's one job, turning a request on an item into a help lookup.

The gap is discoverability and mouse access. `InitializeComponent` sets no `ContextMenuStrip` on the repository control, so a right-click gets no help entry, probably no menu at all. F1 is a keyboard convention that many users never try, and nothing in the UI hints at it. A user who lands on an item with the keyboard, or who selected one earlier, has no visible way to ask for its help. Item clicks cover the mouse only when clicking already counts as asking for help.

I want a context menu on the repository control with one entry that runs the same lookup F1 runs. It should act on the current selection and show "F1" as its shortcut text. The menu then teaches the key binding as well as offering a mouse route.

The F1 handler already contains the selection-based lookup, and the menu needs the same logic. Rather than copy the null check and the help call into a second handler, I pull them into one private method, `ShowHelpForSelectedItem`. Both `RepositoryControl1_KeyDown` and the menu's click handler call it. The key handler keeps its `Keys.F1` test and its comment, which stays true: other keys pass through, and F1 with nothing selected still does nothing, because the shared method returns early when `SelectedRepoItem()` gives null. `RepoItemClicked` stays as it is. It works on the item carried by the event args, not on the selection, so it has nothing to share.

One alternative is to set `ShortcutKeys = Keys.F1` on the menu item and drop the KeyDown handler. I reject it. Menu shortcuts on a control's context strip are handled in command-key processing before `KeyDown`, which would move the F1 behaviour to a different stage of key handling and risk a double lookup if both stay. I only set `ShortcutKeyDisplayString` to "F1", so the text appears in the menu and the actual key path stays the existing `KeyDown` handler.

For the greyed-out state, I handle the strip's `Opening` event and set the item's `Enabled` from whether `SelectedRepoItem()` returns something. I do this instead of cancelling the open, because a menu that silently refuses to appear is more confusing than one with a disabled entry. Even a disabled entry still shows the F1 hint. The click handler still goes through the null check, so a stale enabled state cannot lead to a call with no item.

For disposal, `InitializeComponent` has never assigned `components`, so the guard in `Dispose` always skipped it. I now create `this.components = new System.ComponentModel.Container()` and build the strip with `new ContextMenuStrip(this.components)`, the usual designer pattern. The existing `Dispose` override then disposes the menu with no change to its code. I also bracket the strip setup with its own `SuspendLayout` and `ResumeLayout(false)`, matching how the user control's layout is handled. All the types involved come from the WinForms and component-model namespaces the file already imports, so no new using is needed.

There are edge cases. A right-click on a row may not move the selection in the repository tree. In that case the menu acts on whatever is selected, not the row under the pointer. That matches what F1 does, and I keep it consistent on purpose rather than guess at hit-testing inside `RepositoryControl`. The menu only exists after `Init` has called `InitializeComponent`, and `base.Init` runs immediately after. So by the time a user can open it, `Context` should be set, the same assumption the existing handlers make. The factory in the plugins code still just does `new RepositoryFormPluginControl()`, and nothing public changes.

Some comments become false. The file header says the F1 handler is wired in `InitializeComponent` and that "both" paths end in `HelpForType`. I reword it to mention the context menu, its enabled rule, and three paths.

A test should pin down the following. With no selection, opening the menu leaves the help entry disabled, and F1 makes no help call. With an item selected, the entry is enabled, and clicking it calls `HelpForType` once with that item's `Type`. F1 still calls it once, not twice. An item click still forwards `e.RepoItem.Type`, and a click with a null item is still ignored.

Take an item of type X that is selected. Under the present lines, F1 calls `HelpForType(X)` and a right-click gives no help entry. Under the new lines, F1 still calls `HelpForType(X)` exactly once, and a right-click opens a menu with an enabled "Show help" entry showing F1, whose click also calls `HelpForType(X)`. With nothing selected, F1 does nothing both before and after, and the menu opens with the entry disabled.

@@ -1,8 +1,9 @@
 /*
  * Hosts a repository control in the plugin panel and turns user requests on its items into help
  * lookups. Init builds the control, runs the base setup, initializes the control and subscribes to
- * its item clicks. The F1 key handler is wired in InitializeComponent. Both the click and the key
- * path end in Context.Designer.HelpForType with the item's Type.
+ * its item clicks. The F1 key handler and a context menu with a help entry are wired in
+ * InitializeComponent; the menu entry is only enabled while an item is selected. The click, the
+ * key and the menu path all end in Context.Designer.HelpForType with the item's Type.
  */
 using BelneVo.Controls.Tree;
 using BelneVo.Core.Steps;
@@ -25,6 +26,8 @@
 	{
         private System.ComponentModel.IContainer components;
         private BelneVo.Controls.RepositoryControl repositoryControl1;
+        private System.Windows.Forms.ContextMenuStrip repositoryContextMenu;
+        private System.Windows.Forms.ToolStripMenuItem showHelpMenuItem;
 
         public override void Init(BelneVo.Core.Plugins.PluginContext context, DevExpress.XtraBars.Docking.DockPanel panel, BelneVo.Core.Plugins.FormPlugin formPlugin)
 		{
@@ -54,13 +57,30 @@
 	        // does nothing.
 	        if (e.KeyCode == Keys.F1)
 	        {
-	            var repoItem = repositoryControl1.SelectedRepoItem();
-	            if (repoItem == null)
-	            {
-	                return;
-	            }
-	            Context.Designer.HelpForType(repoItem.Type);
+	            this.ShowHelpForSelectedItem();
 	        }
+	    }
+
+	    private void RepositoryContextMenu_Opening(object sender, CancelEventArgs e)
+	    {
+	        // The help entry acts on the current selection, so it is only enabled when there is one.
+	        this.showHelpMenuItem.Enabled = this.repositoryControl1.SelectedRepoItem() != null;
+	    }
+
+	    private void ShowHelpMenuItem_Click(object sender, EventArgs e)
+	    {
+	        this.ShowHelpForSelectedItem();
+	    }
+
+	    private void ShowHelpForSelectedItem()
+	    {
+	        // Shared by the F1 key and the context menu: nothing selected means nothing to look up.
+	        var repoItem = this.repositoryControl1.SelectedRepoItem();
+	        if (repoItem == null)
+	        {
+	            return;
+	        }
+	        Context.Designer.HelpForType(repoItem.Type);
 	    }
 
         protected override void Dispose(bool disposing)
@@ -74,7 +94,11 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.repositoryControl1 = new BelneVo.Controls.RepositoryControl();
+            this.repositoryContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.showHelpMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.repositoryContextMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // repositoryControl1
@@ -84,7 +108,24 @@
             this.repositoryControl1.Name = "repositoryControl1";
             this.repositoryControl1.Size = new System.Drawing.Size(274, 77);
             this.repositoryControl1.TabIndex = 0;
+            this.repositoryControl1.ContextMenuStrip = this.repositoryContextMenu;
             this.repositoryControl1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.RepositoryControl1_KeyDown);
+            // 
+            // repositoryContextMenu
+            // 
+            this.repositoryContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.showHelpMenuItem});
+            this.repositoryContextMenu.Name = "repositoryContextMenu";
+            this.repositoryContextMenu.Size = new System.Drawing.Size(153, 26);
+            this.repositoryContextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.RepositoryContextMenu_Opening);
+            // 
+            // showHelpMenuItem
+            // 
+            this.showHelpMenuItem.Name = "showHelpMenuItem";
+            this.showHelpMenuItem.ShortcutKeyDisplayString = "F1";
+            this.showHelpMenuItem.Size = new System.Drawing.Size(152, 22);
+            this.showHelpMenuItem.Text = "Show help";
+            this.showHelpMenuItem.Click += new System.EventHandler(this.ShowHelpMenuItem_Click);
             // 
             // RepositoryFormPlugin
             // 
@@ -93,6 +134,7 @@
             this.Controls.Add(this.repositoryControl1);
             this.Name = "RepositoryFormPlugin";
             this.Size = new System.Drawing.Size(274, 77);
+            this.repositoryContextMenu.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
